An aircraft squawking a special-purpose code can be missing from the scope. Its limited data block is dropped like any other when the altitude limits and filter settings exclude it, so the controller loses the block that matters most. These blocks must always show and blink, whatever the filters say, and a hidden block must not keep an old blink state. When a block sits west of its target, it must also leave room for all of its lines. Today the third line is ignored and can run over the target symbol. Filtering of ordinary codes stays as it is.

The base update for limited data blocks reads the beacon code, works out whether it is selected, derives special-purpose text if the code qualifies, and only then asks InFilters whether the block shows. The order is sound, but the filter never learns what the previous step found. InFilters takes only the target and looks at three things: the AllLdbs flag, a selected beacon combined with the paired or unpaired flag, and the altitude limits. None of them knows about a special-purpose code.

Take a target on 7700, assuming that IsSpc accepts it, with an adjusted altitude outside the limits, AllLdbs off and the code not in the profile's selected list. Today specialText is filled, altitudeFilter is false, the flag tests are false, and the method returns false before it reaches the blink assignment. With the new rule the same input sets mIsBlinking to true, InFilters answers true at its first test, and the update succeeds with the text in hand.

For contrast, take an ordinary code such as 1234 on a target at the same altitude with the same settings. Today it yields no special text and is filtered out. Under the new rules specialText is null, isSpecialPurpose is false, and the remaining tests run as before: no AllLdbs, no selected beacon, altitude outside the limits. The answer is still false. Only special-purpose codes gain a way through, which keeps the controller's declutter settings meaningful.

The bypass belongs inside InFilters and not as an extra condition in front of the call. The method then states the whole visibility policy in one place, and its comment can list the rules in the order they apply. I pass a bool instead of the text, because the filter only needs to know that the code is special, not how it prints. InFilters is private, so changing its parameters touches nobody else.

Another route would be to treat special-purpose codes as if they were selected, by setting mIsBeaconSelected. I reject that. Selection only counts when the paired or unpaired flag is also set, so an emergency would still vanish with those flags off. The field is also protected, and subclasses probably use it to choose how a block looks, so borrowing it would give a false signal about what the controller picked.

I split the old single boolean expression into early returns while I am there. It mixes && and || with the altitude test computed first, and a fourth term would make it hard to read. The three existing tests are joined by ||, so taking them one at a time gives the same answer. The only difference is that the altitude limits are now consulted last, and only when nothing else has already let the block through. A target without an adjusted altitude still passes that test.

The blink state needs the same care. Today mIsBlinking is assigned only after the filter passes, so a block filtered out on this update keeps whatever value it had. If a target blinks for a special-purpose code, then changes to an ordinary code and is filtered out, the flag stays true on a hidden block. Assigning it before the filter clears it. Once the bypass exists, a filtered-out block can never have special text, so a hidden block with a target always ends up not blinking.

The beacon handling shrinks to two assignments, one for selection and one for the text. When there is no code, selection is false and the text is null, and the profile's list is still consulted only when a code exists. That makes it plain that both facts are settled before either the blink state or the filter uses them, and it removes the separate else branch that today exists just to reset the selection.

Showing the block is only half the job if its text lands on the symbol. The west-side placement picks the longer of mLine1 and mLine2 and shifts the start left by that width plus WEST_OFFSET. mLine3 never enters the choice. The paired block puts the formatted special-purpose text in mLine3, so the very text that the bypass brings onto the scope is the one the layout forgets. The unpaired block formats the same text into a local of its own and probably folds it into one of the line fields.

Some numbers show the effect. Suppose the symbol is 12 wide, each character is 8 wide, the first line has two characters, the second is empty and the third has four. Today the offset is minus 6, minus 16, minus 10, which is minus 32. A third line 32 wide starting there ends at 0, in the middle of the symbol. Measuring all three lines gives minus 6, minus 32, minus 10, so minus 48, and the third line ends at minus 16, a full 10 short of the symbol's edge.

I measure each line and take the greatest width instead of adding mLine3 to the comparison of lengths. Character count only stands in for width while every glyph is equally wide, and measuring answers the question actually being asked. Empty lines count as zero without a call to the engine. A line made only of spaces is not empty, so it keeps its width, and a block whose third line is blank padding does not shift sideways when text of the same width replaces it.

This does move some ordinary blocks. Any west-side block whose third line is wider than the other two starts further left than it does now, whether that line holds a special-purpose text or a plain code. That is intended, since a plain code overlaps the symbol in exactly the same way. Blocks on the other side keep an offset of half the symbol's width, and the vertical offset is not involved. If the third line is no wider than the others, the west position also stays where it is, given equal-width characters.

Both callers already branch on the result of TryLdbBaseUpdate and call GetFieldsAnchor with a style, and neither signature changes, so they keep compiling and pick up the behaviour for free. Two things still have to be checked. The line fields must be filled before the anchor is requested, since the third line now matters there. And visibility also rests on IsVisible = FieldsAreValid(), so the special text must reach a line field for an otherwise empty block to appear.

Tests should pin the filter outcomes first: a special-purpose code passes with every flag off and the altitude out of limits, while an ordinary code in that state does not, and still passes with AllLdbs, with a selected beacon and the matching flag, or with no adjusted altitude. A second case should move a target from a special-purpose code to a filtered ordinary one and expect mIsBlinking to be false. For layout, a west block with only a third line should end 10 short of the symbol, and the opposite side should not depend on the text at all.

@@ -1,9 +1,10 @@
 /*
  * Base for limited data blocks, whose short text lines sit beside the target symbol. Each update a
  * subclass calls TryLdbBaseUpdate, which reads the target and sets the anchor, leader side, beacon
- * selection and special-purpose text, then applies the radar filters. The subclass then fills the
- * line fields, checks FieldsAreValid and positions text with GetFieldsAnchor. The filter flag
- * applied to beacon-selected targets depends on whether the block is paired.
+ * selection and special-purpose text, then applies the radar filters, which never hide a target
+ * with a special-purpose code. The subclass then fills the line fields, checks FieldsAreValid and
+ * positions text with GetFieldsAnchor, which keeps all three lines clear of the target symbol. The
+ * filter flag applied to beacon-selected targets depends on whether the block is paired.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +25,8 @@
 
 public abstract class BaseLdbRenderObject : BaseDataBlockRenderObject
 {
+    // Gap between the end of the widest line and the edge of the target symbol when the block sits
+    // west of the target.
     private const int WEST_OFFSET = 10;
 
     private readonly ISessionManager mSessionManager;
@@ -63,9 +66,9 @@
     protected Profile Profile => mSessionManager.CurrentSession.Profile;
 
     /// <summary>
-    /// Returns false when no target exists or the filters exclude it. When filtered out,
-    /// AnchorLocation, symbol type, leader side and beacon selection have already been updated and
-    /// target is set.
+    /// Returns false when no target exists or the filters exclude it. A target with a
+    /// special-purpose code is never excluded. When filtered out, AnchorLocation, symbol type,
+    /// leader side, beacon selection and blinking have already been updated and target is set.
     /// </summary>
     protected bool TryLdbBaseUpdate(BaseDataBlock dataBlock,
         [MaybeNullWhen(false)] out EramTarget target, out int? beaconCode, out string? specialText)
@@ -84,39 +87,45 @@
         mIsWest = dataBlock.LeaderDirection == global::Quamerio.Nas.Common.LeaderDirection.W;
 
         beaconCode = target.BeaconCode;
+        mIsBeaconSelected = beaconCode != null && Profile.SelectedBeaconCodes.Contains(beaconCode.Value);
+        specialText = beaconCode != null && beaconCode.Value.IsSpc()
+            ? beaconCode.Value.ToSpc().ToString()
+            : null;
 
-        if (beaconCode != null)
-        {
-            mIsBeaconSelected = Profile.SelectedBeaconCodes.Contains(beaconCode.Value);
-            if (beaconCode.Value.IsSpc())
-            {
-                specialText = beaconCode.Value.ToSpc().ToString();
-            }
-        }
-        else
-        {
-            mIsBeaconSelected = false;
-        }
+        // Only a special-purpose beacon code makes the block blink. This is set before the filters
+        // apply, so a block that gets hidden does not keep an old blink state.
+        var isSpecialPurpose = specialText != null;
+        mIsBlinking = isSpecialPurpose;
 
-        if (!InFilters(target)) return false;
-
-        // Only a special-purpose beacon code makes the block blink.
-        mIsBlinking = specialText != null;
+        if (!InFilters(target, isSpecialPurpose)) return false;
 
         return true;
     }
 
     /// <summary>
-    /// The block shows when AllLdbs is set, when the beacon is selected and the paired or unpaired
-    /// flag is set, or when the altitude falls within the LDB limits. A target without an adjusted
-    /// altitude always passes the altitude test.
+    /// The block shows when the target has a special-purpose code, when AllLdbs is set, when the
+    /// beacon is selected and the paired or unpaired flag is set, or when the altitude falls within
+    /// the LDB limits.
     /// </summary>
-    private bool InFilters(EramTarget target)
+    private bool InFilters(EramTarget target, bool isSpecialPurpose)
     {
-        var altitudeFilter = target.AdjustedAltitude == null || DisplaySettings.AltitudeLimitsLdbs.Contains(target.AdjustedAltitude.Value);
+        // No display setting may hide a special-purpose code from the controller.
+        if (isSpecialPurpose) return true;
 
-        return ((DisplaySettings.RadarFilters.HasFlag(RadarFilters.AllLdbs) ||
-            mIsBeaconSelected && DisplaySettings.RadarFilters.HasFlag(mRadarFilter)) || altitudeFilter);
+        var filters = DisplaySettings.RadarFilters;
+        if (filters.HasFlag(RadarFilters.AllLdbs)) return true;
+        if (mIsBeaconSelected && filters.HasFlag(mRadarFilter)) return true;
+
+        return InLdbAltitudeLimits(target);
+    }
+
+    /// <summary>
+    /// A target without an adjusted altitude always passes the altitude test.
+    /// </summary>
+    private bool InLdbAltitudeLimits(EramTarget target)
+    {
+        return target.AdjustedAltitude == null ||
+            DisplaySettings.AltitudeLimitsLdbs.Contains(target.AdjustedAltitude.Value);
     }
 
     /// <summary>
@@ -148,15 +157,34 @@
         var fieldsCharSize = Engine.GetCharSize(FontType.EramText, fieldsStyle.FontSize);
         int yOffset = (int)Math.Ceiling(symbolSize.Height / 2.0) - fieldsCharSize.Height;
 
-        int xOffset = (mIsWest ? -1 : 1) * (symbolSize.Width / 2);
+        int xOffset = symbolSize.Width / 2;
 
         if (mIsWest)
         {
-            string longestLine = mLine1.Length >= mLine2.Length ? mLine1 : mLine2;
-            int lineWidth = Engine.MeasureText(longestLine, FontType.EramText, fieldsStyle.FontSize).Width;
-            xOffset -= lineWidth + WEST_OFFSET;
+            // The text runs towards the symbol here, so the widest line decides where it starts.
+            xOffset = -(xOffset + GetFieldsWidth(fieldsStyle) + WEST_OFFSET);
         }
 
         return new Point(AnchorLocation.X + xOffset, AnchorLocation.Y + yOffset);
     }
+
+    /// <summary>
+    /// Width of the widest of the three lines. The third line counts too, since it can hold the
+    /// special-purpose text and can be the only line with content.
+    /// </summary>
+    private int GetFieldsWidth(Style fieldsStyle)
+    {
+        int upperWidth = Math.Max(GetLineWidth(mLine1, fieldsStyle), GetLineWidth(mLine2, fieldsStyle));
+        return Math.Max(upperWidth, GetLineWidth(mLine3, fieldsStyle));
+    }
+
+    /// <summary>
+    /// An empty line takes no room. A line of spaces keeps its width.
+    /// </summary>
+    private int GetLineWidth(string line, Style fieldsStyle)
+    {
+        if (string.IsNullOrEmpty(line)) return 0;
+
+        return Engine.MeasureText(line, FontType.EramText, fieldsStyle.FontSize).Width;
+    }
 }
